Deleting several member accounts at once does nothing today: the batch delete accepts a list of ids, returns normally and leaves every row in place, so a caller believes the rows are gone. It should delete all rows whose ids are in the comma-separated list. Blank entries should be ignored, an empty or null list should remain harmless, and an entry that is not a valid integer should fail before anything is deleted.

The overload of Delete that takes a string has an empty body. Its summary promises a batch delete, yet whatever arrives in ids is dropped without a statement being sent or an exception raised. That is worse than a missing method, because a caller cannot tell that nothing happened. With "3,7,12" the present code returns and all three rows survive. The header comment also speaks only of removing one row by id, so it has to change once the list form works.

I want one delete statement covering the whole list, with one parameter per id. The header already says that the single delete goes through a parameter, and the list form can follow the same habit. Looping over the single-row delete would be shorter, but it would cost one call per id and could stop halfway, with some rows gone and others not. Parsing every entry first and then issuing a single statement avoids that: either the list is well formed and one statement goes out, or nothing is sent.

For "3,7,12" the new body builds the names @id0, @id1 and @id2, binds 3, 7 and 12 to them, and sends "delete from zd_memberAccount where id in (@id0,@id1,@id2)". For "3,,7, " it skips the empty and the blank entry and sends only @id0 and @id1, which matters because lists joined from checked rows often end in a stray comma. The numbering comes from the count of parameters collected so far, so skipped entries leave no gaps and no doubled comma. Spaces around a number are fine, since int.Parse accepts them.

Null and empty input return at once today, and I keep that with an early return. A list of nothing but commas and spaces yields no parameters, and it also has to return early, because an empty "in ()" is not valid SQL. An entry such as "abc" makes int.Parse throw a FormatException, and a number too large for an int throws an OverflowException. Both are new to callers, who get silence now, but skipping a bad entry would repeat the present problem in a smaller form. Ids that match no row simply delete nothing, and a repeated id does no harm. SQL Server caps the parameters of one command at about 2100, so a list beyond that fails as a whole; I expect lists picked by hand to stay far below it, and splitting them would give up the single statement.

A test against a small table should pin down that "3,7" removes exactly those two rows and leaves a third, that "3,,7, " does the same, that null, "" and "," remove nothing and do not throw, and that "3,abc" throws while row 3 is still there. The collected parameters need a generic list, so System.Collections.Generic has to be imported; StringBuilder and SqlParameter are already covered by the existing usings.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the zd_memberAccount table. Add and Update pass the model and table
- * name to ModelSql. Delete removes one row by id through a parameter. The one-argument GetList
- * selects all columns with an optional raw where clause. This class holds no connection string and
- * goes through the static DbHelperSQL.
+ * name to ModelSql. Delete removes one row by id, or several rows from a comma-separated list of
+ * ids, through parameters. The one-argument GetList selects all columns with an optional raw where
+ * clause. This class holds no connection string and goes through the static DbHelperSQL.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -68,6 +69,34 @@
 		/// </summary>
 		public void Delete(string ids)
 		{
+			if (string.IsNullOrEmpty(ids))
+			{
+				return;
+			}
+			// ids is a comma-separated list such as "3,7,12". Every entry is parsed before the
+			// statement is sent, so a malformed entry throws and no row is deleted.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			StringBuilder names = new StringBuilder();
+			foreach (string part in ids.Split(','))
+			{
+				if (part.Trim() == "")
+				{
+					continue;
+				}
+				string name = "@id" + parameters.Count;
+				if (parameters.Count > 0)
+				{
+					names.Append(",");
+				}
+				names.Append(name);
+				parameters.Add(new SqlParameter(name, int.Parse(part)));
+			}
+			// An empty "in ()" is not valid SQL.
+			if (parameters.Count == 0)
+			{
+				return;
+			}
+			DbHelperSQL.ExecuteSql("delete from zd_memberAccount where id in (" + names.ToString() + ")", parameters.ToArray());
 		}
 
 
